Editing an existing figure through its properties dialog is fragile. In Study Bible Additions, the new figure text is substituted into the parent element's text wherever the old figure text appears. Two identical figures in one element are therefore both rewritten. If nothing matches, the parent text is still reassigned and written back.

Confirming the dialog without changing anything still rewrites the text. A figure whose "\fig" has nothing after it makes the click handler index past the end of its token list.

Only the clicked figure should change, and only when its data changed. When the figure cannot be located unambiguously, the user should be told and the text left alone.

Today the mousedown branch of PreHandleEvent does two jobs in one place. It first finds the figure's data in the USFM around the clicked element. It then shows FigurePropertiesForm inside a lambda passed to ProgressUtils.InvokeLaterOnUIThreadAllowingReEntry. That lambda also contains both ways of writing the result back. In Study Bible Additions it rebuilds an "\fig", non-breaking space, data, "\fig*" string for the old and new data and calls string.Replace on the parent element's InnerText. Otherwise it swaps the first after-token for a new text token and joins the token lists back into context.Usfm.

The Study Bible path has two separate problems, and both come from using Replace on the whole parent text.

First, Replace changes every occurrence. Suppose the parent holds two figures with the same data, for example the same image placed twice with the same caption. Clicking one and changing its size rewrites both.

Second, when the old text is not found, Replace returns the string unchanged. The code still assigns that string back to parentElement.InnerText and still calls ApplySelectionChangesToStudyBibleSource. This can happen if the rendered parent text separates "\fig" from the data with something other than the non-breaking space the code assumes. Assigning InnerText replaces whatever child markup the parent had with plain text, so "nothing matched" is not a harmless no-op. The user's edit in the dialog is also lost without any sign.

I want the Study Bible path to find where the clicked figure's text starts in the parent text, and to splice the new text in at exactly that position. The only information the current code uses to identify the figure inside the parent is its text. So the honest rule is this: if that text occurs exactly once, that occurrence is the clicked figure. If it occurs zero times or more than once, the code cannot tell, and it should refuse rather than guess.

I considered replacing only the first occurrence. That would quietly edit the wrong figure whenever the user clicked the second of two identical ones, which is worse than refusing. I also considered picking the occurrence by walking the preceding elements and counting figures under the same parent. That depends on comparing element wrappers for identity, which I cannot rely on here. A small helper that returns the index of a single ordinal occurrence, or -1, is simple and easy to test. When it returns -1, I show a MessageBox so the user knows the change was not applied. System.Windows.Forms is already imported for DialogResult.

The check for a second match starts at first + 1, not first + length, so overlapping matches also count as ambiguous. In the text "aaa", "aa" is found at 0 and again at 1, so the result is -1. The search is ordinal, which matches how string.Replace compared before. The figure text always begins with "\fig", so the value is never empty, and first + 1 can never run past the end of the string.

Here is the concrete difference. Take a parent text of the form: "\fig", non-breaking space, "A|src=\"x.jpg\" size=\"col\" ref=\"1.1\"", "\fig*", then " and ", then the same figure again. Clicking the second figure and changing size to "span" currently rewrites both figures. With the new lines the helper finds a second match, shows the message and changes nothing.

With a single figure in " before ", figure, " after ", the helper returns 8, the length of " before ". The parent text becomes " before " plus the new figure text plus " after ". That is the same result Replace gives today.

The ordinary USFM path has its own weakness, and it sits just before the dialog. The code returns early when afterTokens is empty. It then removes a leading "fig" marker token and reads afterTokens[0] again without checking the count a second time. If the text after the click point is only "\fig", the tokenizer probably yields a single marker token. Removing it leaves an empty list, and afterTokens[0].Type throws ArgumentOutOfRangeException inside an event handler. Adding a count check to the existing condition makes that case return 1, like every other "nothing to edit here" case.

Both paths share one more wasteful behaviour. Clicking OK without touching anything still writes back. On the USFM path that assigns context.Usfm to a freshly joined string, which can still count as a modification. On the Study Bible path it reassigns parent text and pushes it to the source. I compare the string from SaveData with the data passed to LoadData and skip the write when they are equal. If the form normalises attribute order, the strings differ and the write happens as it does today. So the comparison can only remove writes, never add them.

To keep this readable I move the dialog handling into one method that takes the figure data and an Action<string>. That method defers the dialog exactly as before, returns on a failed LoadData or a non-OK result, does the unchanged-data check and then calls the action. The Study Bible write-back becomes its own method that takes the figure element and the new data. The text built around the data, with its non-breaking space, lives in one small static method, so the old and new strings cannot drift apart. The USFM write-back stays a lambda in PreHandleEvent, because it needs beforeTokens and afterTokens, and I would rather not spell out the list type the tokenizer returns.

One small shift comes with this: the IsStudyBibleAdditions setting is now read when the figure is clicked rather than after the dialog closes. The same setting already gates the whole mousedown branch at click time, and it is not something that changes while a modal form is open, so this is harmless.

In the Study Bible method I check parentElement for null again. The click-time check still stands, but the dialog runs later, and the element may have been detached by then. I also treat a null parent InnerText as empty rather than letting it throw. The cast of context to UsfmSinglePaneControl stays as it is, since in this program the handler is constructed by that control with itself as the context. ApplySelectionChangesToStudyBibleSource is still called with the figure element, as before. The keypress branch that inserts new figures is untouched.

A test should pin down the single-occurrence helper with a unique match, no match, two separate matches and overlapping matches. It should also cover the Study Bible splice around one figure, checking that text on both sides survives byte for byte. For the handler, the cases to cover are: a bare "\fig" after the click point returns 1 without throwing, and an OK with unchanged data leaves context.Usfm unassigned. The class summary gains a sentence saying that dialog changes go back to the clicked figure only and only when they differ.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Opens the figure properties dialog on a click on a figure, and starts a new figure when
-	/// "\fig" is followed by a space.
+	/// "\fig" is followed by a space. Changes made in the dialog are written back to the clicked
+	/// figure only, and only when its data actually changed.
 	/// </summary>
 	internal class FigureEditHandler : BasicEditHandler
 	{
@@ -76,52 +77,27 @@
 				}
 
 				// Looking for end of "\fig ... \fig*" usfm where ... is replaced by text representing the figure data.
-				if (afterTokens[0].Type != UsfmTokenType.Text || string.IsNullOrEmpty(afterTokens[0].Text))
+				// A bare "\fig" with nothing after it has no data to edit.
+				if (afterTokens.Count == 0 || afterTokens[0].Type != UsfmTokenType.Text || string.IsNullOrEmpty(afterTokens[0].Text))
 					return 1;
 
 				// Show dialog box
 				string figData = afterTokens[0].Text;
-				// The dialog opens after this event returns, so the mousedown is not held up by a
-				// modal form.
-				ProgressUtils.InvokeLaterOnUIThreadAllowingReEntry(() =>
-				{
-					using (var dialog = new FigurePropertiesForm(context.ScriptureText))
+				if (context.ScriptureText.Settings.IsStudyBibleAdditions)
+				{
+					// In Study Bible Additions only the "\fig ... \fig*" portion belonging to this
+					// figure element is replaced within the text of its parent element.
+					ShowFigureDialogLater(figData, newFigData => ReplaceStudyBibleFigure(figureElement, newFigData));
+				}
+				else
+				{
+					ShowFigureDialogLater(figData, newFigData =>
 					{
-						if (!dialog.LoadData(figData, context.Reference))
-							return;
-
-						if (dialog.ShowDialog() == DialogResult.OK)
-						{
-							figData = dialog.SaveData();
-
-							if (context.ScriptureText.Settings.IsStudyBibleAdditions)
-							{
-								// In Study Bible Additions only the "\fig ... \fig*" portion belonging to this
-								// figure element is replaced within the text of its parent element.
-
-								var newInnerHtml = @"\fig" + "\u00A0" + figData + @"\fig*";
-								var parentInnerHtml = figureElement.parentElement.InnerText;
-								// Rebuilds the parent text with a non-breaking space after "\fig",
-								// matching how the parent's InnerText renders it.
-								var oldInnerHtml = @"\fig" + "\u00A0" + figureElement.InnerText + @"\fig*";
-								// change InnerText of the element that holds this \fig ... \fig*
-								figureElement.parentElement.InnerText = parentInnerHtml.Replace(oldInnerHtml, newInnerHtml);
-
-								// In this mode the context is taken to be the single-pane control,
-								// so the change can be written back to the source.
-								var innerSelectableHost = (UsfmSinglePaneControl)(object)context;
-
-								innerSelectableHost.ApplySelectionChangesToStudyBibleSource(figureElement);
-							}
-							else
-							{
-								afterTokens[0] = new UsfmToken(UsfmTokenType.Text, null, figData);
-								var txt = UsfmToken.Join(beforeTokens, false) + UsfmToken.Join(afterTokens, false);
-								context.Usfm = txt;
-							}
-						}
-					}
-				});
+						afterTokens[0] = new UsfmToken(UsfmTokenType.Text, null, newFigData);
+						var txt = UsfmToken.Join(beforeTokens, false) + UsfmToken.Join(afterTokens, false);
+						context.Usfm = txt;
+					});
+				}
 
 				return 0;
 			}
@@ -146,6 +122,35 @@
 				}
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Shows the figure properties dialog for the given figure data once the current event
+		/// has returned, and passes the new data to <paramref name="applyChanges"/> when the user
+		/// confirms a change.
+		/// </summary>
+		private void ShowFigureDialogLater(string figData, Action<string> applyChanges)
+		{
+			// The dialog opens after this event returns, so the mousedown is not held up by a
+			// modal form.
+			ProgressUtils.InvokeLaterOnUIThreadAllowingReEntry(() =>
+			{
+				using (var dialog = new FigurePropertiesForm(context.ScriptureText))
+				{
+					if (!dialog.LoadData(figData, context.Reference))
+						return;
+
+					if (dialog.ShowDialog() != DialogResult.OK)
+						return;
+
+					string newFigData = dialog.SaveData();
+					// Confirming the dialog without changing anything leaves the text untouched.
+					if (string.Equals(newFigData, figData, StringComparison.Ordinal))
+						return;
+
+					applyChanges(newFigData);
+				}
+			});
 		}
 
 		/// <summary>
@@ -183,6 +188,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the "\fig ... \fig*" text of the given figure within the text of its parent
+		/// element and writes the change back to the Study Bible source. Nothing is changed when
+		/// the figure's text does not occur exactly once in the parent, since the clicked figure
+		/// cannot then be told apart from the rest of the text.
+		/// </summary>
+		private void ReplaceStudyBibleFigure(IHTMLElement figureElement, string newFigData)
+		{
+			var parentElement = figureElement.parentElement;
+			// The element may have been removed from the document while the dialog was open.
+			if (parentElement == null)
+				return;
+
+			var parentText = parentElement.InnerText ?? "";
+			var oldFigureText = StudyBibleFigureText(figureElement.InnerText);
+			int index = IndexOfSingleOccurrence(parentText, oldFigureText);
+			if (index < 0)
+			{
+				MessageBox.Show("The figure could not be updated because its text could not be found exactly once in the surrounding text.");
+				return;
+			}
+
+			// change InnerText of the element that holds this \fig ... \fig*
+			parentElement.InnerText = parentText.Substring(0, index) + StudyBibleFigureText(newFigData) +
+				parentText.Substring(index + oldFigureText.Length);
+
+			// In this mode the context is taken to be the single-pane control,
+			// so the change can be written back to the source.
+			var innerSelectableHost = (UsfmSinglePaneControl)(object)context;
+
+			innerSelectableHost.ApplySelectionChangesToStudyBibleSource(figureElement);
+		}
+
+		/// <summary>
+		/// Returns the text of a figure as it appears within its parent element in Study Bible
+		/// Additions, with a non-breaking space after "\fig", matching how the parent's InnerText
+		/// renders it.
+		/// </summary>
+		private static string StudyBibleFigureText(string figData)
+		{
+			return @"\fig" + "\u00A0" + figData + @"\fig*";
+		}
+
 		private void InsertFigure()
 		{
 			UsfmSelection selection = context.UsfmSelectable.UsfmSelection;
@@ -190,5 +238,20 @@
 			if (figureData != null)
 				UsfmSnippetInserter.InsertFigure(context.ScrStylesheet, context.BaseReference, context.UsfmSelectable, selection, figureData);
 		}
+
+		/// <summary>
+		/// Returns the position of <paramref name="value"/> in <paramref name="text"/> when it occurs
+		/// there exactly once, or -1 when it is missing or occurs more than once.
+		/// </summary>
+		private static int IndexOfSingleOccurrence(string text, string value)
+		{
+			int first = text.IndexOf(value, StringComparison.Ordinal);
+			if (first < 0)
+				return -1;
+			// A second match, even one overlapping the first, makes the position ambiguous.
+			if (text.IndexOf(value, first + 1, StringComparison.Ordinal) >= 0)
+				return -1;
+			return first;
+		}
 	}
 }
